When a player cannot afford a revive, the countdown pauses while the NEC dialog is open and then carries on from exactly where it stopped. If it was almost spent, the offer is denied before the player can read it again or tap anything.

When the player comes back still short of the cost, give them a fair moment: at least three seconds by default, tunable on the dialog, never more than the offer's full time, and granted only once per offer so it cannot be stretched indefinitely. The time bar should match the time left. Countdowns with enough time left should resume as they do now.

The revive offer runs on one tween that takes the scrollbar size from 1 to 0 over Revive.time seconds and hides the dialog with Denied on completion. A shortfall pauses that tween and opens the NEC dialog. When that dialog closes, OnHideNEC either hides with Accepted, if the balance now covers the cost, or calls Play on the paused tween. Play continues from the exact position at which the tween was stopped, however little is left.

That is fair with plenty of time on the clock and harsh near the end. Take a Revive.time of 10 and a player who taps with 0.4 seconds left, then closes the NEC dialog without enough currency. Today the bar picks up at 0.04 and the offer is denied 0.4 seconds later. The player has just had another dialog in front of them and has no real chance to look at the offer again. The caller continues the run only on Accepted, so that leftover fraction of a second decides the outcome.

What I want is a floor on the time left at resume, applied only to a countdown that has fallen below it. With a floor of 3 seconds, the same player gets a bar at 0.3 that drains over 3 seconds. Someone who paused with 6 seconds left is above the floor, so their tween simply plays on from 0.6 as before. The floor belongs on the dialog as a serialized field defaulting to 3, because it is a matter of feel rather than of revive pricing, and ReviveConfig is a type whose other readers I would have to check before extending it. A value of 0 keeps the plain resume.

One alternative is to restart the whole countdown after the NEC dialog. It is simpler, but it hands back the full time to someone who paused with most of it left, and it makes the configured duration mean very little. Another is to rewind the existing tween to an earlier position. That would also work for the bar, but a fresh tween with its own start size and duration states the intent directly and needs no arithmetic about positions inside the old one. So I pull the tween creation out of OnShow into StartCountdown, which takes the start size and the seconds, and call it from both places. OnShow passes 1f and Revive.time, so the opening countdown keeps the same range, duration, linear ease and Denied on completion.

The start size for the topped-up countdown has to be the reserve divided by Revive.time. Starting it from 1 would show a full bar draining in 3 seconds, which misstates how much of the offer is left. With the ratio, the bar drains at the same speed as the original one, so the only visible change is a jump from 0.04 to 0.3 at the moment of return.

The floor must not exceed the offer itself. If Revive.time is 2, a reserve of 3 would produce a start size above 1 and a longer wait than the offer ever promised. Taking the smaller of the two gives a reserve of 2 and a start size of 1, so a very short offer at most starts over. The division is also safe: it is reached only when the remaining time is below the reserve, which means the reserve is positive and Revive.time is at least as large.

Without a limit, a player could tap, close the NEC dialog and gain three seconds each time, and the offer would never run out. A flag records that the reserve has been used, and OnShow clears it, because the same dialog instance is probably shown again for later offers. After the first top-up, a second return with 1 second left just plays that second out. The flag is set only when time is actually added, so an early return with 6 seconds left does not use it up.

There is one trap in replacing Play. On a tween that has already completed and been killed, Play does nothing, whereas starting a new countdown there would bring a finished offer's timer back to life. A tap landing while the dialog is already on its way out could probably lead to that. ResumeCountdown therefore checks IsActive first and returns. For a live tween, the remaining time is Duration minus Elapsed, both of which come from the tweening library already in use. Before the replacement starts, the old tween is killed; Kill without asking for completion does not run the completion callback, so it cannot deny the offer by itself.

The accepting branch of OnHideNEC stays exactly as it is, since a player who can now pay needs no more time. Two comments need to follow the behaviour: the summary at the top of the file, and the one on OnHideNEC that says the paused countdown resumes, which no longer tells the whole story.

Tests should pin down four returns with the balance still short. With a time of 10, 0.4 seconds left becomes 3 with the bar at 0.3, and 6 seconds left stays 6. A second return in the same offer gets no extra time, while a new OnShow makes the reserve available again. With a time of 2, the reserve is 2 and never 3. It is also worth checking that a countdown which has already ended is not started again when OnHideNEC arrives late.

@@ -2,7 +2,8 @@
  * Timed revive offer. OnShow takes an optional score from its arguments, fills the localized text,
  * cost and icon, and starts a countdown that hides with Denied. Accepting with enough currency
  * stops the timer and hides with Accepted. A shortfall pauses the timer and opens the NEC dialog;
- * OnHideNEC checks the balance again when that dialog closes.
+ * OnHideNEC checks the balance again when that dialog closes. If it is still short the countdown
+ * goes on, and once per offer a nearly spent countdown is raised to _minResumeTime seconds.
  */
 using DG.Tweening;
 using Hearts.UI.GenericDialog;
@@ -35,6 +36,13 @@
     [SerializeField]
     UnityEngine.UI.Button _btnClose;
 
+    /// <summary>
+    /// Least time, in seconds, the player gets when the countdown resumes after the NEC dialog.
+    /// 0 resumes with whatever was left.
+    /// </summary>
+    [SerializeField]
+    float _minResumeTime = 3f;
+
     [Inject]
     GameData _gameData = null;
 
@@ -63,6 +71,11 @@
 
     Tweener _tweenTimeCountDown;
 
+    /// <summary>
+    /// True once the current offer has been given extra time on resume.
+    /// </summary>
+    bool _isResumeTimeUsed;
+
     public override void OnShow(params object[] args)
     {
         base.OnShow(args);
@@ -82,7 +95,16 @@
         // A cost of 50 gives "50 )".
         _tmpButtonRight.text = string.Format("{0} )",Revive.cost);
         _sprIcon.sprite = _itemDatabase.GetCurrencyIcon(Revive.currency);
-        _tweenTimeCountDown = DOTween.To(() => 1f, v => _scrollbarTime.size = v, 0, Revive.time)
+        _isResumeTimeUsed = false;
+        StartCountdown(1f, Revive.time);
+    }
+
+    /// <summary>
+    /// Drains the time bar from startSize to 0 over the given seconds, then hides with Denied.
+    /// </summary>
+    void StartCountdown(float startSize, float seconds)
+    {
+        _tweenTimeCountDown = DOTween.To(() => startSize, v => _scrollbarTime.size = v, 0, seconds)
                                  .SetEase(Ease.Linear)
                                  .OnComplete(() => { Hide(Respone.Denied); });
     }
@@ -121,7 +143,7 @@
 
     /// <summary>
     /// After the NEC dialog closes, accepts if the balance now covers the cost; otherwise the
-    /// paused countdown resumes.
+    /// paused countdown resumes, with extra time if it was nearly spent.
     /// </summary>
     public void OnHideNEC(NECDialog.HideArg arg)
     {
@@ -132,7 +154,34 @@
         }
         else if(_tweenTimeCountDown != null)
         {
-            _tweenTimeCountDown.Play();
+            ResumeCountdown();
         }
     }
+
+    /// <summary>
+    /// Continues the paused countdown. The first time it has less than the minimum left, it is
+    /// replaced by one that runs for the minimum.
+    /// </summary>
+    void ResumeCountdown()
+    {
+        // A countdown that has already ended must not be started again.
+        if(!_tweenTimeCountDown.IsActive())
+        {
+            return;
+        }
+
+        float remaining = _tweenTimeCountDown.Duration() - _tweenTimeCountDown.Elapsed();
+        // Never more than the full time of the offer.
+        float minimum = Mathf.Min(_minResumeTime, Revive.time);
+        if(_isResumeTimeUsed || remaining >= minimum)
+        {
+            _tweenTimeCountDown.Play();
+            return;
+        }
+
+        _isResumeTimeUsed = true;
+        _tweenTimeCountDown.Kill();
+        // The bar starts at the share of the full time that is left, so it drains at the usual speed.
+        StartCountdown(minimum / Revive.time, minimum);
+    }
 }
